Several play tests can pass even when the rule they are named after is broken.

- The three-card draw test checks the stack count on a list it read before the taps.
- The failed drag says it counts no move but never checks this.
- The score-floor test starts at 10, so a penalty of exactly 10 would pass without any floor.
- The failed tap and the three-card recycle check less than their comments claim.
- The second undo is read before it settles, unlike the first.
- Both auto-finish tests trust a counter rather than the piles.

Each test should prove what it claims.

These tests drive a game through taps, drags and clicks, then read piles, score, moves and the foundation count. In several of them the comments promise more than the assertions check. In others an assertion reads state in a way that would let a broken rule slip through. I want each such test to check the thing it describes, without dropping or loosening any existing check.

The three-card draw test reads `stack` once, before the three taps. It uses that list for two things. First, it builds `drawn` from `stack[^1]` through `stack[^9]`, which is right because that must happen before the taps. Second, at the end it asserts `Assert.Equal(12, stack.Count)`, and the comment admits that this list was read before the taps.

That final check only works if `Game.Cards` returns a list that follows the pile as it changes. If it hands back a copy, the count stays at 21 and the test fails for a reason unrelated to drawing. If it is live, the test still leans on a property of a helper rather than on the game. I read the stack again after the taps and check that fresh list. Twenty-one minus nine gives 12. Every card still there must be face down. The new top must be the card that sat tenth from the top before the taps, which I capture as `stack[^10]` alongside `drawn`, while the list still has 21 cards. That also pins down that exactly nine cards came off the top, not nine from somewhere else.

In the drag test, the comment on `drag pile2 1 pile3` says 7S does not go on KH, "so this drag changes nothing and counts no move". Only pile2 is checked. A drag that wrongly counted a move, or that left a copy on pile3, would pass. I add checks that pile3 still shows "KH" and that `(Manager.score, Manager.moves)` is still `(10, 2)` from the previous step. The later assertion of `(20, 3)` after the foundation move does not cover this. A stray extra move from the failed drag plus a missing increment elsewhere would cancel out, and a direct check right after the drag is clearer anyway.

The score-floor test has the sharpest gap. It sets the score to 10, moves AH off the hearts foundation, and expects 0. Suppose the penalty for leaving a foundation is p:
- Without a floor, the score would be 10 − p.
- If p is 15, the check catches a missing floor, since the score would be −5.
- If p were ever exactly 10, the score lands on 0 with no floor at all, and the test named "never drops below zero" proves nothing.

The robust case starts from 0. Then any positive penalty without a floor gives −p, and only a real floor gives 0.

So I keep the existing step unchanged and add a second round. It lays the same table again, sets `numCardsOnFoundation` to 1 and the score to 0, makes the same drag, and expects score and count to be `(0, 0)`. I also tighten the first step: hearts must be empty afterwards, and `Manager.moves` must be 1. The drag test shows that after `Dealt`, the single tap toggle and `Table`, a first drag yields one move, so 1 is grounded.

The comment above the hand-set values says the result depends only on "this single move". That becomes false with two moves, so I reword it to say the values are set before each move.

In the tap test, after `tap pile1` the only check is that 5C plays "Shake". The comment says 5C has no legal place. Nothing confirms that 5C stays on pile1, that AH is still on hearts, or that the failed tap counts no move. The first tap moved AH, and a fresh deal starts at zero moves, as the stack-tap test shows. So the count after the shake must still be 1. I add those three checks right after the shake.

In the recycle test, the one-card part checks the turned-back order, and its comment says cards are drawn again in the order first drawn. The three-card part only checks `(150, 1)`. A three-card recycle that reversed the waste, or left it face up, would pass. After that last tap I add three checks, each mirroring the one-card part. The stack must show "## ## ##". Its cards must be 9D, 5C, 3H from bottom to top, compared with `Play.Card` as the first part does. The waste must be empty.

The undo test calls `game.Advance(0.3f)` after the first undo before it reads any pile, presumably because undo moves the card back with an animation. The second undo reads `Play.Show("waste")` straight after the click, with no time to settle. The two undos are handled differently for no visible reason. The second read may see the card mid-flight, or pass only because `Show` happens to look at data that changes at once.

I give the second undo the same `Advance(0.3f)`. I also check that hearts is empty. Without that, an undo that restored the count but left a copy of AH on the foundation would pass.

The auto-finish test checks `Manager.numCardsOnFoundation` equals 52 and that the seven tableau piles are empty. That count is the same field the test set to 47 by hand, so it is a counter, not an inspection of the table. Code that bumped the counter and cleared the tableau some other way would satisfy both checks.

I compare each foundation's display with `Play.Run("K", suit)`, the full ace-to-king run, and check the waste is empty too. `Play.Run` already builds the foundation contents in `Table`, and `Show` uses the same space-separated card names for face-up cards, so the comparison should hold. That equivalence is probably true but is the one assumption here I still have to confirm when running the tests.

The face-down finish test has the same gap. It checks the count reaches 52 and the win panel shows, but not that KD and the turned-up KC actually lie on their foundations. I add checks that diamonds and clubs each show the full run to the king, and that pile6 is empty.

I considered other fixes and set them aside. Putting a sleep into the three-card test, or reading the count from the waste, would be more indirect than reading the stack again. Changing the starting score in the floor test from 10 to 0 would replace an existing case, which loosens nothing but loses the ordinary path from a positive score. Adding a round keeps both. Checking only the win panel in the auto-finish tests would still trust the game's own bookkeeping, while comparing the piles checks what a player would see.

None of this changes game code or any helper's signature. Every call used is already used in the same way in this class: `Game.Cards`, `Game.Pile`, `Play.Show`, `Play.Run`, `Play.Card`, `Play.Table`, `game.Advance`, and the `Assert` methods. Where a new check contradicts no existing comment, I leave the comments as they are. Where a comment's claim becomes false, as with "this single move" and "This list was read before the taps", I rewrite it to match.

@@ -35,6 +35,8 @@
 		// The next nine cards to be drawn, top of the stack first; the waste should receive them
 		// in this order above the three cards already dealt there.
 		USAnimatableCard[] drawn = Enumerable.Range(1, 9).Select(i => stack[^i]).ToArray();
+		// The card just below the nine to be drawn must end up on top of the stack.
+		USAnimatableCard next = stack[^10];
 		for (int i = 0; i < 3; i++) game.Do("tap stack");
 		game.Advance(0.5f);
 		List<USAnimatableCard> waste = Game.Cards(Game.Pile("waste"));
@@ -42,9 +44,13 @@
 		Assert.All(drawn, c => Assert.False(c.card.faceDown));
 		// Each waste card is parented to the one beneath it, so all twelve form a single chain.
 		Assert.All(Enumerable.Range(1, 11), i => Assert.Same(waste[i - 1].transform, waste[i].transform.parent));
-		// This list was read before the taps: 21 cards left in three-card mode minus the 9 drawn
-		// leaves 12.
-		Assert.Equal(12, stack.Count);
+		// The stack is read again after the taps, so the count does not rest on the list read
+		// before them: 21 cards left in three-card mode minus the 9 drawn leaves 12, all still
+		// face down, with the card below the last one drawn now on top.
+		List<USAnimatableCard> left = Game.Cards(Game.Pile("stack"));
+		Assert.Equal(12, left.Count);
+		Assert.All(left, c => Assert.True(c.card.faceDown));
+		Assert.Same(next, left.Last());
 		Assert.Empty(Play.Errors());
 	}
 
@@ -68,6 +74,8 @@
 		// 7S does not go on KH, so this drag changes nothing and counts no move.
 		game.Do("drag pile2 1 pile3");
 		Assert.Equal("9C 8H 7S", Play.Show("pile2"));
+		Assert.Equal("KH", Play.Show("pile3"));
+		Assert.Equal((10, 2), (Manager.score, Manager.moves));
 		// An ace-high card on its foundation scores 10, giving 20 after three moves.
 		game.Do("drag pile0 1 hearts");
 		Assert.Equal("AH 2H", Play.Show("hearts"));
@@ -79,12 +87,22 @@
 		Game game = Play.Dealt();
 		Play.Toggle(game, "single tap toggle");
 		Play.Table(game, "hearts: AH", "pile0: 2S");
-		// The score and the foundation count are set by hand, so the result depends only on this
-		// single move off the foundation.
+		// The score and the foundation count are set by hand before each move, so each result
+		// depends only on that one move off the foundation.
 		Manager.numCardsOnFoundation = 1;
 		Manager.score = 10;
 		game.Do("drag hearts 1 pile0");
 		Assert.Equal("2S AH", Play.Show("pile0"));
+		Assert.Empty(Game.Cards(Game.Pile("hearts")));
+		Assert.Equal((0, 0, 1), (Manager.score, Manager.numCardsOnFoundation, Manager.moves));
+
+		// A penalty that only brings 10 down to exactly 0 would also pass the check above, so the
+		// same move is made again from a score of 0: any penalty at all must be cut off at 0.
+		Play.Table(game, "hearts: AH", "pile0: 2S");
+		Manager.numCardsOnFoundation = 1;
+		Manager.score = 0;
+		game.Do("drag hearts 1 pile0");
+		Assert.Equal("2S AH", Play.Show("pile0"));
 		Assert.Equal((0, 0), (Manager.score, Manager.numCardsOnFoundation));
 	}
 
@@ -98,6 +116,11 @@
 		Assert.Equal("AH", Play.Show("hearts"));
 		game.Do("tap pile1");
 		Assert.Equal("Shake", Play.Card("5C").card.GetComponent<Animator>().state);
+		// The shaken card stays where it was, AH stays on its foundation, and the failed tap
+		// counts no move beyond the one for AH.
+		Assert.Equal("5C", Play.Show("pile1"));
+		Assert.Equal("AH", Play.Show("hearts"));
+		Assert.Equal(1, Manager.moves);
 
 		// After the single tap toggle is flipped, the first tap leaves 7S where it is and only the
 		// second tap moves it onto 8D.
@@ -131,6 +154,11 @@
 		Manager.score = 150;
 		game.Do("tap stack");
 		Assert.Equal((150, 1), (Manager.score, Manager.moves));
+		// The recycle in three-card mode must turn the waste back face down in the same order as
+		// in one-card mode, leaving the waste empty.
+		Assert.Equal("## ## ##", Play.Show("stack"));
+		Assert.Equal(new[] { "9D", "5C", "3H" }.Select(Play.Card), Game.Cards(Game.Pile("stack")));
+		Assert.Empty(Game.Cards(Game.Pile("waste")));
 	}
 
 	[Fact]
@@ -155,7 +183,10 @@
 		game.Do("tap waste");
 		Assert.Equal((1, "AH"), (Manager.numCardsOnFoundation, Play.Show("hearts")));
 		game.Do("click undo button");
+		// Like the first undo, this one is given time to settle before the piles are read.
+		game.Advance(0.3f);
 		Assert.Equal((0, "AH"), (Manager.numCardsOnFoundation, Play.Show("waste")));
+		Assert.Empty(Game.Cards(Game.Pile("hearts")));
 	}
 
 	[Fact]
@@ -172,6 +203,11 @@
 		game.Advance(2);
 		Assert.Equal(52, Manager.numCardsOnFoundation);
 		Assert.All(Enumerable.Range(0, 7), i => Assert.Empty(Game.Cards(Game.Pile("pile" + i))));
+		// The count alone could reach 52 without the cards moving, so every foundation must
+		// really hold its suit up to the king and the waste must be empty too.
+		Assert.All(new[] { ('H', "hearts"), ('S', "spades"), ('D', "diamonds"), ('C', "clubs") },
+			f => Assert.Equal(Play.Run("K", f.Item1), Play.Show(f.Item2)));
+		Assert.Empty(Game.Cards(Game.Pile("waste")));
 	}
 
 	[Fact]
@@ -186,6 +222,10 @@
 		Assert.True(Task.Run(() => game.Do("tap pile6")).Wait(TimeSpan.FromSeconds(10)), "the tap returns");
 		game.Advance(1);
 		Assert.Equal(52, Manager.numCardsOnFoundation);
+		// KD and the turned-up KC must both lie on their foundations, leaving pile6 empty.
+		Assert.Equal(Play.Run("K", 'D'), Play.Show("diamonds"));
+		Assert.Equal(Play.Run("K", 'C'), Play.Show("clubs"));
+		Assert.Empty(Game.Cards(Game.Pile("pile6")));
 		Assert.True(Manager.wonPanel.gameObject.activeSelf);
 	}
 
